When the server rejects a login or a base config lookup, its message always goes to TopMessage.Error and the calling code learns nothing about it. A login form that wants the text beside its fields, or a background config read that wants to stay quiet, cannot have that today: it gets null and the user gets the message anyway. Let callers of ZalvavelBeanUserLogin and GetBaseConfigValueById receive the server's message themselves and decide where it appears. Existing calls must keep compiling and must keep showing the message exactly as they do now.

Both methods end the same way on a failing answer. When the response is not null and its Status is anything but "1", they call TopMessage.Error(result.Message). The data layer therefore decides how the user hears about a rejection, and the text goes nowhere else. The summary on the login method says as much: callers see null for every kind of failure.

That is awkward for two kinds of caller. A screen with its own place for errors cannot use the server's wording, because it never receives it. Code that reads a config value in the background cannot prevent a message the user has no context for. The text is already at hand in result.Message, so what is missing is a way to pass it on, not more data from the server.

I want the caller to supply an Action<string> that takes the message. Putting an error field on the return value would work for a model, but GetBaseConfigValueById returns a plain string, which has no room for one. An out parameter would suit both, yet every user of it would then have to remember to display the text or lose it. With a handler, passing null can simply mean the present behaviour, and both methods get the same shape.

I add the handler through overloads and leave the present signatures standing. An optional parameter would satisfy ordinary calls, but it changes the method itself, so an assembly built against the old signature would fail until rebuilt, and a method group assigned to a Func<string, string> would stop converting. That matters here because the class is the base of loaders in other projects, the WcfDataLoader classes of two WCFProxy projects among them. The short forms pass null to the long ones, so there is still one request body per call. The choice between handler and TopMessage.Error sits in one small private helper, ReportServerMessage, so the two methods cannot drift apart.

Take a login where the server answers Status "0" with the message "Wrong password". Under the present lines TopMessage.Error receives "Wrong password" and the caller gets null. With the new lines the two-argument call does precisely that. A three-argument call with m => errorText = m leaves errorText holding "Wrong password", does not touch TopMessage.Error, and still gets null. Now take a config lookup answered with Status "1" and null Content. It matches neither condition today, so no message appears. That stays so, and a supplied handler is not called either.

This gives the handler a precise meaning: it runs only when the server answered and refused. A missing response, or an exception on the way, yields null without a call to it. I write that into the summaries, because a screen that fills its error text only from the handler would otherwise sit silent when the network is down. It should set its own text when it gets null and the handler has not run. The message is handed over as it came, so it may be null or empty if the server sent none.

The handler runs inside the same try block that holds TopMessage.Error today. If it throws, the exception is caught there, and by the header's account logged and swallowed, so it does not reach the caller. I keep it that way, since moving the call outside the try would give these methods a way to throw that they do not have now. The header comment says the server message is shown or returned, which is no longer the whole story, so it needs to mention the handler too.

Tests should pin down four things for each method: a failing status with a handler calls it exactly once with the server's text and leaves TopMessage.Error alone; the same status without a handler reaches TopMessage.Error; a successful answer never calls the handler; and a null response or a throwing request gives null with the handler untouched. BaseHttpUtils.Instance is a singleton, so substituting the response probably needs some arrangement in the test project, which still has to be checked.

@@ -2,7 +2,8 @@
  * Three server calls share one pattern: build a key/value map, post it through the BaseHttpUtils
  * singleton to a named endpoint, and treat Status "1" with non-null Content as success. On success
  * the content's string form is either deserialized into a model or returned as it is. On any other
- * status the server message is shown or returned, and exceptions are logged and swallowed.
+ * status the server message is shown, passed to a handler that the caller supplies, or returned.
+ * Exceptions are logged and swallowed.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models.Models;
@@ -22,6 +23,18 @@
         /// </summary>
         public UserOperateResult ZalvavelBeanUserLogin(string mobile, string pwd)
         {
+            return ZalvavelBeanUserLogin(mobile, pwd, null);
+        }
+
+
+        /// <summary>
+        /// Same login call for callers that place the server message themselves. On a failing
+        /// status onServerMessage receives the message before null is returned; when it is null,
+        /// TopMessage.Error shows the message instead. The handler is not called when there is no
+        /// response or when an exception is logged, although the result is null then too.
+        /// </summary>
+        public UserOperateResult ZalvavelBeanUserLogin(string mobile, string pwd, Action<string> onServerMessage)
+        {
             try
             {
                 Dictionary<string, object> dataMap = new Dictionary<string, object>();
@@ -35,7 +48,7 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    ReportServerMessage(result.Message, onServerMessage);
                 }
             }
             catch (Exception ex)
@@ -78,7 +91,33 @@
         }
 
 
+        // The caller's handler takes the place of TopMessage.Error; the message is never sent to both.
+        private static void ReportServerMessage(string message, Action<string> onServerMessage)
+        {
+            if (onServerMessage != null)
+            {
+                onServerMessage(message);
+            }
+            else
+            {
+                TopMessage.Error(message);
+            }
+        }
+
+
         public string GetBaseConfigValueById(string id)
+        {
+            return GetBaseConfigValueById(id, null);
+        }
+
+
+        /// <summary>
+        /// Same lookup for callers that place the server message themselves. On a failing status
+        /// onServerMessage receives the message; when it is null, TopMessage.Error shows the
+        /// message instead. The handler is not called when there is no response or when an
+        /// exception is logged.
+        /// </summary>
+        public string GetBaseConfigValueById(string id, Action<string> onServerMessage)
         {
             try
             {
@@ -92,7 +131,7 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    ReportServerMessage(result.Message, onServerMessage);
                 }
             }
             catch (Exception ex)
